The shop-related screens build the same small pieces over and over, each with its position and starting text typed out again. The coins-owned corner (a coin icon with its count beside it) is written three times, once each on stage select, the item shop and the coin shop. Every item's price label, and the two held counts, repeat the same offset inside their button thirteen times. Moving any of them means finding every copy, and a missed one leaves one screen out of line with the others. Each piece's layout should be stated once, and the built UI must stay exactly as it is.

Three screens start the same way. Stages, ShopItems and ShopCoins each make an icon named "eCoin" plus a two-digit number at (-0.19, 0.25) with a 0.03 square size, then a label named "textCoinsAvailable" plus the same number at (-0.12, 0.25) reading "0". Only the number and the two LoopHandler fields change. In ShopItems, eleven Label calls put a price at (0.06, 0.015) reading "0" inside an item button, and two more put a count at (0.06, -0.018) reading "[0]". The names, the item index and the field differ, but the offsets and texts never do. This is where the layout gets copied, and a later adjustment to one copy would quietly leave the others behind.

For the corner I want one builder that takes the two-digit number and the screen's transform and makes both objects. Each call fills two LoopHandler fields, so the builder returns the count label and hands the icon back through an out parameter. Passing a field of a class instance as an out argument is legal C#. The LoopHandler members are probably plain public fields rather than properties, which this depends on, so I still need to check that. I considered building the names from the number against passing both names in full. Building them keeps each call to one line, and the names come out exactly as today: "eCoin01" and "textCoinsAvailable01", "02" and "03" likewise.

Order matters a little, because the children of a screen sit in creation order. The builder makes the icon first and then the label, as the present lines do. The out parameter is assigned inside the call, before the label field is set on return. Both fields are filled before the function moves on, so anything later that reads them gets the same objects as now.

For the prices, one small builder takes the name and the item renderer and makes the price label. A second one does the same for the held count. I keep two builders rather than one with an extra flag, because a price and a count differ in both offset and text, and two named builders read more clearly at the call site. I thought about turning the thirteen assignments into a loop over a table of item indices. The LoopHandler fields are separate named members and the item indices skip 4 and 5 for the costs, so a loop would need out parameters or reflection. The plain one-line calls are simpler and still name each field.

Take items[0], the first button at (-0.125, 0.16). Today textItem01Cost is a Label under items[0].transform at (0.06, 0.015) reading "0". Under the new lines, the price builder is called with "textItem01Cost" and items[0], and it passes items[0].transform with the same offset and text to the same Label. For items[4], textShopLifeUpCount is a Label at (0.06, -0.018) reading "[0]" today. The count builder makes exactly that. Likewise the corner call for "03" on the coin shop yields "eCoin03" at (-0.19, 0.25) and "textCoinsAvailable03" at (-0.12, 0.25), the same objects as before.

Nothing that callers can observe changes. Build keeps its signature, so the scene builder calling it gets the same LoopHandler with the same fields pointing at objects with the same names, parents, positions, sizes and texts. The new builders are private and sit beside the other small builders, next to Label, which they call in the same way the rest of the file does.

The edge cases are small. The number string must keep its leading zero, because the names depend on it. That is why the calls pass "01", "02" and "03" as strings rather than an integer formatted inside. The price builder must read item.transform, not the screen's transform, or the labels would leave their buttons. The count labels keep "[0]" and the prices "0", so the first text the shop shows before it refreshes stays the same.

A test should build the UI and compare it with what it gives today. For each screen it should check the names of the coin icon and the count, their parents, their local positions and the text. For all thirteen price and count labels, it should check that each one's parent is the right item button, with the same local position and starting text. It should also check that the icon comes before the count label among the screen's children, so any code that walks the hierarchy sees the same order.

@@ -143,8 +143,7 @@
 			loop.stagesScreenTransitionScript = screen;
 			Transform t = screen.transform;
 
-			loop.eCoin01Renderer = Icon("eCoin01", t, -0.19f, 0.25f, 0.03f, 0.03f);
-			loop.textCoinsAvailable01 = Label("textCoinsAvailable01", t, -0.12f, 0.25f, "0");
+			loop.textCoinsAvailable01 = CoinsOwned("01", t, out loop.eCoin01Renderer);
 
 			loop.buttonRunBeginnerRenderer = MenuButton("buttonRunBeginner", t, 0, 0.16f, SCALED_UNIT, SCALED_UNIT);
 			loop.buttonRunAdvancedRenderer = MenuButton("buttonRunAdvanced", t, 0, 0.08f, SCALED_UNIT, SCALED_UNIT);
@@ -166,8 +165,7 @@
 			loop.shopItemsScreenTransitionScript = screen;
 			Transform t = screen.transform;
 
-			loop.eCoin02Renderer = Icon("eCoin02", t, -0.19f, 0.25f, 0.03f, 0.03f);
-			loop.textCoinsAvailable02 = Label("textCoinsAvailable02", t, -0.12f, 0.25f, "0");
+			loop.textCoinsAvailable02 = CoinsOwned("02", t, out loop.eCoin02Renderer);
 
 			MeshRenderer[] items = new MeshRenderer[11];
 			for (int k = 0; k < items.Length; k++)
@@ -202,19 +200,19 @@
 			LevelMarks(loop.eItem08LevelsRendererList, "eItem08Levels", items[9], levelMaterial);
 			LevelMarks(loop.eItem09LevelsRendererList, "eItem09Levels", items[10], levelMaterial);
 
-			loop.textItem01Cost = Label("textItem01Cost", items[0].transform, 0.06f, 0.015f, "0");
-			loop.textItem02Cost = Label("textItem02Cost", items[1].transform, 0.06f, 0.015f, "0");
-			loop.textItem03Cost = Label("textItem03Cost", items[2].transform, 0.06f, 0.015f, "0");
-			loop.textItem04Cost = Label("textItem04Cost", items[3].transform, 0.06f, 0.015f, "0");
-			loop.textShopLifeUpCost = Label("textShopLifeUpCost", items[4].transform, 0.06f, 0.015f, "0");
-			loop.textShopLifeUpCount = Label("textShopLifeUpCount", items[4].transform, 0.06f, -0.018f, "[0]");
-			loop.textShopMegabombCost = Label("textShopMegabombCost", items[5].transform, 0.06f, 0.015f, "0");
-			loop.textShopMegabombCount = Label("textShopMegabombCount", items[5].transform, 0.06f, -0.018f, "[0]");
-			loop.textItem05Cost = Label("textItem05Cost", items[6].transform, 0.06f, 0.015f, "0");
-			loop.textItem06Cost = Label("textItem06Cost", items[7].transform, 0.06f, 0.015f, "0");
-			loop.textItem07Cost = Label("textItem07Cost", items[8].transform, 0.06f, 0.015f, "0");
-			loop.textItem08Cost = Label("textItem08Cost", items[9].transform, 0.06f, 0.015f, "0");
-			loop.textItem09Cost = Label("textItem09Cost", items[10].transform, 0.06f, 0.015f, "0");
+			loop.textItem01Cost = Price("textItem01Cost", items[0]);
+			loop.textItem02Cost = Price("textItem02Cost", items[1]);
+			loop.textItem03Cost = Price("textItem03Cost", items[2]);
+			loop.textItem04Cost = Price("textItem04Cost", items[3]);
+			loop.textShopLifeUpCost = Price("textShopLifeUpCost", items[4]);
+			loop.textShopLifeUpCount = HeldCount("textShopLifeUpCount", items[4]);
+			loop.textShopMegabombCost = Price("textShopMegabombCost", items[5]);
+			loop.textShopMegabombCount = HeldCount("textShopMegabombCount", items[5]);
+			loop.textItem05Cost = Price("textItem05Cost", items[6]);
+			loop.textItem06Cost = Price("textItem06Cost", items[7]);
+			loop.textItem07Cost = Price("textItem07Cost", items[8]);
+			loop.textItem08Cost = Price("textItem08Cost", items[9]);
+			loop.textItem09Cost = Price("textItem09Cost", items[10]);
 
 			// The page switch, turned as it is while the first page shows, with its caption.
 			loop.buttonShopExtenderRenderer = MenuButton("buttonShopExtender", t, 0, -0.11f, 0.05f, 0.04f);
@@ -239,8 +237,7 @@
 			loop.shopCoinsScreenTransitionScript = screen;
 			Transform t = screen.transform;
 
-			loop.eCoin03Renderer = Icon("eCoin03", t, -0.19f, 0.25f, 0.03f, 0.03f);
-			loop.textCoinsAvailable03 = Label("textCoinsAvailable03", t, -0.12f, 0.25f, "0");
+			loop.textCoinsAvailable03 = CoinsOwned("03", t, out loop.eCoin03Renderer);
 
 			MeshRenderer[] packs = new MeshRenderer[5];
 			Material coinMaterial = new Material(Shader.Find("Unlit/Transparent"));
@@ -444,6 +441,26 @@
 			}
 		}
 
+		// The coins owned, at the top left of a screen: the coin icon (built first) and its count
+		// beside it, both named with the screen's two-digit number.
+		static TextMesh CoinsOwned(string number, Transform parent, out MeshRenderer coin)
+		{
+			coin = Icon("eCoin" + number, parent, -0.19f, 0.25f, 0.03f, 0.03f);
+			return Label("textCoinsAvailable" + number, parent, -0.12f, 0.25f, "0");
+		}
+
+		// An item's price, beside its icon at the top of its button.
+		static TextMesh Price(string name, MeshRenderer item)
+		{
+			return Label(name, item.transform, 0.06f, 0.015f, "0");
+		}
+
+		// The number of an item held, under its price.
+		static TextMesh HeldCount(string name, MeshRenderer item)
+		{
+			return Label(name, item.transform, 0.06f, -0.018f, "[0]");
+		}
+
 		static TextMesh Label(string name, Transform parent, float x, float y, string text)
 		{
 			return Example.Build.Text(name, parent, new Vector3(x, y, 0), text, new Vector2(0.12f, 0.025f));
